The Prefabs build tab can show only some of the saved prefabs. When at least one custom prefab is already available to build, the tab stops looking for the others. Opening the build menu with the hammer also skips the refresh in that case. Prefabs that are in the hammer's piece table but never became available then stay hidden until none is available at all. Every enabled custom prefab in the table should appear in the Prefabs tab and be selectable, not just the ones that happened to be registered first.

Two pieces of code decide whether a custom prefab shows up: the list behind the Prefabs tab and the prefix on OpenBuildMenu. Both use an all-or-nothing test where they need a per-prefab one.

PrefabPieceList.GetAvailablePiecesWithTag makes two passes. The first walks pieceTable.m_availablePieces and copies every piece whose GameObject name starts with "PrefabHammerPiece_" into resultOut. The second walks pieceTable.m_pieces, takes the enabled Piece of each prefixed GameObject, lists it and registers it in m_availablePieces. That second pass is guarded by resultOut.Count == 0. As soon as a single prefixed piece is available, it never runs. Any prefix-named prefab that sits in m_pieces but not in the available set is left out of the tab.

The OpenBuildMenu prefix has the same shape in the branch where the player holds the hammer. It first appends missing entries of m_customPrefabs to m_pieces and sets changed when it does. It then computes hasAvailable, which is true when any prefixed piece is in m_availablePieces. The refresh runs only on changed, or on !hasAvailable with custom prefabs present. So if all prefabs are already in m_pieces and just one of them is available, nothing is refreshed. AddCustomRecipesToPlayer and RefreshPlayerAvailablePieces are never called, and the tab's fallback is blocked as well.

Take three custom prefabs A, B and C, all already in the hammer table, with only A in m_availablePieces. Today changed is false and hasAvailable is true, so the prefix does nothing. In the tab, the first pass yields [A], resultOut.Count is 1, and the fallback is skipped. B and C are invisible. The existing comment even says that 3 prefabs with none available triggers a refresh; the case of 3 with 1 available falls through the gap.

For the menu prefix, I replace the "any available" flag with a count of missing prefabs. For each non-null entry of m_customPrefabs that is in m_pieces, I take its Piece component. I skip it if it has none or is disabled. Otherwise I count it as missing when m_availablePieces is null or does not contain it. The refresh condition becomes changed || missingCount > 0. The old extra test on m_customPrefabs.Count is no longer needed, because a positive count can only come from iterating that collection. The log line and the two refresh calls stay as they are.

I check m_customPrefabs by reference against m_pieces rather than scanning the available set for the name prefix. That mirrors how the adding loop just above already decides membership, with Contains(prefab). It also ties each count to one real prefab instead of to any prefixed piece. The Piece components in the available set come from the prefab GameObjects, since the tab's fallback registers pieceGo.GetComponent<Piece>(). Probably the game's own availability update does the same, so Contains on the component is the right identity test.

Disabled pieces are skipped in the count on purpose. The tab's fallback already refuses to list or register a piece whose m_enabled is false. If such a piece counted as missing, every menu opening would refresh without ever closing the gap. A prefab that stays unavailable for some other reason, such as a refresh that does not register it, still triggers a refresh on every opening. That is the same cost the old "none available" case already had, so I accept it.

For the tab list, the fix is to let the second pass run whenever m_pieces exists, not only when resultOut is empty. It must then avoid listing a piece twice, so its condition gains !resultOut.Contains(p) next to the existing p != null && p.m_enabled check. Pieces the first pass listed are therefore skipped. The ones only present in m_pieces are added to resultOut and registered in m_availablePieces through the existing block, which already guards against adding a duplicate to that set.

I considered the simpler route of dropping the first pass and only walking m_pieces. That would change the order of the tab and would stop listing prefixed pieces that are available but no longer in m_pieces. I would rather not change either. Keeping both passes preserves today's output whenever everything is already available: the second pass then adds nothing, because each enabled prefixed piece it meets is already in resultOut. Only pieces that were previously hidden are appended after the available ones, in m_pieces order.

The same three prefabs under the new lines play out as follows. With A available and B, C only in m_pieces, the prefix counts missingCount = 2 and refreshes. If the refresh registers them, the tab's first pass yields [A, B, C] and the second adds nothing. If it does not, the first pass yields [A], and the second pass appends B and C and registers them, giving [A, B, C]. With none available, both old and new code refresh and fall back, so that case is unchanged.

One behavioural edge: a caller could hand in a resultOut that already holds entries. Before, any existing entry suppressed the fallback completely. Now the fallback still adds missing prefixed pieces, but skips any piece already present. That matches the purpose of the list better than silently returning a partial set. The first pass is left exactly as it is, including its lack of an m_enabled check.

The doc comment on GetAvailablePiecesWithTag currently explains that the fallback only runs when resultOut is empty, and that becomes false. I rewrite it to describe the ordering and the per-piece rule. The inline comments that say "If none found…" and that disabled pieces are left out need matching wording. The Prefix summary on OpenBuildMenu gains a sentence about refreshing whenever any enabled custom prefab in the table is missing, and the comment above the refresh condition now gives the one-of-three example.

Nothing in the not-holding-hammer branch changes. Removal by name prefix and the conditional refresh stay as they are. The tab injection, usage tag, search term, chat, crosshair and drop patches are untouched. PrefabUsageFlag keeps its value, so the code that ORs it into piece.m_usage still compiles and behaves the same.

A test should set up a PieceTable with three prefixed prefabs in m_pieces and only one of their pieces in m_availablePieces. It should assert that GetAvailablePiecesWithTag returns all three exactly once, the available one first, and that all three end up in the available set. A second case with a disabled prefixed piece should show it is neither listed nor registered. For the prefix, a partly available table must cause the refresh calls. A fully available table, or one whose only gap is a disabled prefab, must not.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// tagId is ignored, and every prefixed piece is returned whatever tab tag is asked for.
-        /// Entries already in resultOut count toward the fallback test below, so the fallback only
-        /// runs when resultOut is empty after the first pass.
+        /// Pieces already in the available set are listed first. Then every enabled prefixed
+        /// piece of m_pieces that is not listed yet is added and registered as available, even
+        /// when the first pass found others, so one available prefab cannot hide the rest.
         /// </summary>
         public void GetAvailablePiecesWithTag(int tagId, PieceTable pieceTable, IList<Piece> resultOut)
         {
@@ -101,16 +102,19 @@
                 }
             }
             
-            // If none found in active availability list yet, query the pieces directly
-            if (resultOut.Count == 0 && pieceTable.m_pieces != null)
+            // Then query the pieces directly for every prefixed piece the first pass did not
+            // list. This runs even when some were found, so a partly registered set still shows
+            // every prefab instead of only the ones that happened to be available.
+            if (pieceTable.m_pieces != null)
             {
                 foreach (GameObject pieceGo in pieceTable.m_pieces)
                 {
                     if (pieceGo != null && pieceGo.name.StartsWith("PrefabHammerPiece_"))
                     {
                         Piece p = pieceGo.GetComponent<Piece>();
-                        // Disabled pieces are left out of both resultOut and the available set.
-                        if (p != null && p.m_enabled)
+                        // Disabled pieces are left out of both resultOut and the available set,
+                        // and a piece the first pass already listed is not added a second time.
+                        if (p != null && p.m_enabled && !resultOut.Contains(p))
                         {
                             resultOut.Add(p);
                             
@@ -319,7 +323,8 @@
     {
         /// <summary>
         /// Runs before the menu opens and keeps the custom prefabs in the build table only while
-        /// the local player holds the hammer.
+        /// the local player holds the hammer. While it is held, the table is refreshed whenever
+        /// any enabled custom prefab in it is missing from the available set.
         /// </summary>
         public static void Prefix(BuildUi __instance)
         {
@@ -377,24 +382,31 @@
                         }
                     }
 
-                    // Checks whether any prefixed piece already made it into the available set.
-                    bool hasAvailable = false;
-                    if (buildPieces.m_availablePieces != null)
-                    {
-                        foreach (Piece p in buildPieces.m_availablePieces)
-                        {
-                            if (p != null && p.gameObject != null && p.gameObject.name.StartsWith("PrefabHammerPiece_"))
+                    // Counts the custom prefabs in the table whose piece is not in the available
+                    // set. Each prefab is checked on its own, so one available prefab does not hide
+                    // others that are still missing. Disabled pieces are not counted, since a
+                    // refresh would never make them available.
+                    int missingCount = 0;
+                    if (buildPieces.m_pieces != null)
+                    {
+                        foreach (GameObject prefab in PrefabHammerPlugin.m_customPrefabs)
+                        {
+                            if (prefab == null || !buildPieces.m_pieces.Contains(prefab)) continue;
+
+                            Piece prefabPiece = prefab.GetComponent<Piece>();
+                            if (prefabPiece == null || !prefabPiece.m_enabled) continue;
+
+                            if (buildPieces.m_availablePieces == null || !buildPieces.m_availablePieces.Contains(prefabPiece))
                             {
-                                hasAvailable = true;
-                                break;
+                                missingCount++;
                             }
                         }
                     }
 
-                    // Refreshes when prefabs were just added, or when custom prefabs exist but
-                    // none is available yet. For example, 3 custom prefabs already in m_pieces
-                    // with none available still triggers a refresh.
-                    if (changed || (!hasAvailable && PrefabHammerPlugin.m_customPrefabs.Count > 0))
+                    // Refreshes when prefabs were just added, or when any custom prefab in the
+                    // table is not available yet. For example, 3 custom prefabs already in
+                    // m_pieces with only 1 available still triggers a refresh.
+                    if (changed || missingCount > 0)
                     {
                         UnityEngine.Debug.Log("[PrefabHammer] OpenBuildMenu detected missing available custom pieces, refreshing...");
                         PrefabHammerPlugin.AddCustomRecipesToPlayer(Player.m_localPlayer);
